The owner copies tank type, tier and skin from its Account in two places, Start and Update, with the same four lines each time. If a new per-account field is streamed later, one copy could easily be missed. The lookup and copy should live in one place, and behaviour should stay the same.

When the owning client starts, it finds the Account with FindObjectOfType and copies tankType, GetTankTier() and skinId into the fields that OnPhotonSerializeView streams. Update does the same thing a second time when account is still null. The two blocks are identical line for line. They differ only in their guard: Start also looks up Game first, and Update checks photonView.isMine && account == null. The duplication is the weakness here. A third streamed field taken from Account, or a change in how the tier is worked out, has to be made in both spots. If only one is changed, the Start path and the late-lookup path quietly disagree about what the owner sends.

I want one private method that does the lookup and the three copies, with both call sites calling it. I keep each guard where it is, because the guards really differ: Start must still find Game before it, and Update must still skip the call once account is set. I don't merge the Game lookups as well. Those appear in OnLevelWasLoaded, Start and Update with different side effects, such as joinedGame = true, so folding them together would be a separate change with different reasoning.

Nothing observable changes. Suppose the Account has tankType "Heavy", tier 2 and skinId 3. Today Start leaves tankType = "Heavy", tier = 2 and selectedSkinId = 3 on the owner, and the new method leaves the same values. If Account only appears after a scene load, Update's call fills the same three fields on the first frame it is found, as now. I keep the current handling of a missing Account as well. FindObjectOfType returning null still leads to a NullReferenceException on account.tankType in both paths, because adding a guard would change behaviour and isn't the point here. Non-owned copies never call the method, so they still start at zero and take the values only from the stream.

A test should check that an owned LobbyPlayer reports the Account's tier and skin through GetTier, GetSkinId and GetTankType after Start. It should also check the same after an Update where the Account was found late.

@@ -65,6 +65,14 @@
 		}
 	}
 
+	// Finds the owner's Account and copies its tank type, tier and skin into the streamed fields.
+	private void ReadAccount(){
+		account = (Account)FindObjectOfType(typeof(Account));
+		tankType = account.tankType;
+		tier = account.GetTankTier();
+		selectedSkinId = account.skinId;
+	}
+
 	void Start () {
 		// Non-owned copies start at zero and get tier, skin and tank type only from the stream.
 		selectedSkinId = 0;
@@ -72,10 +80,7 @@
 		
 		if (photonView.isMine){
 			game = (Game)FindObjectOfType(typeof(Game));
-			account = (Account)FindObjectOfType(typeof(Account));
-			tankType = account.tankType;
-			tier = account.GetTankTier();
-			selectedSkinId = account.skinId;
+			ReadAccount();
 		}
 		
 		playerId = 0;
@@ -117,10 +122,7 @@
 			spawnTimer -= Time.deltaTime;
 
 		if (photonView.isMine && account == null){
-			account = (Account)FindObjectOfType(typeof(Account));
-			tankType = account.tankType;
-			tier = account.GetTankTier();
-			selectedSkinId = account.skinId;
+			ReadAccount();
 		}
 		
 		// The owner copies its counters into Account every frame while a Game exists.
